When results are averaged into one composite object, a decimal sub-property is never averaged. It silently keeps the default of the freshly created object, so the averaged result shows a value that nobody measured. Lists and arrays of decimal do get averaged, but through double, which drops digits that decimal holds.

Decimal sub-properties should be averaged like the other numeric ones, across the results that carry a value, and decimal lists and arrays should keep decimal precision. A result that lacks the component should not spoil a decimal average. Int, double and float averages must stay as they are.

AverageClassProperty creates a fresh instance of the property's type and fills its numeric sub-properties with means taken across the results. The branch that stores `Convert.ChangeType(values.Average(), subType)` is followed directly by the one for numeric lists and arrays. A plain decimal is neither int, double, float nor a list, so it falls through the chain and nothing is assigned. The summary says that sub-properties which cannot be averaged keep the default, and decimal ends up in that group although there is no arithmetic reason for it.

The list branch has a milder form of the same gap. It collects the averages in a double array and passes every element through `Convert.ToDouble` before taking the mean. For int, double and float elements that is reasonable. For decimal elements it discards whatever lies beyond the precision of a double, and converting the mean back to decimal later cannot restore it.

Two inputs show the difference. If two results carry 1.10 and 1.25 in a decimal sub-property, the averaged object today holds whatever its constructor left there, normally 0; with a branch for decimal it holds 1.175. If two results carry one-element decimal lists with 1.00000000000000000001 and 1.00000000000000000003, both become exactly 1 as doubles, so today's mean is 1. Averaged as decimals, the mean is 1.00000000000000000002.

The shortest route would be to let decimal join the double and float condition, since `Convert.ChangeType` can produce a decimal. I decide against it, because it would bring the same precision loss to the scalar case that I want to remove from the list case. A separate branch that works on decimal values from start to finish is a little longer but gives the result a decimal property is chosen for. It also leaves the existing branches alone, so int, double and float scalars go through the same statements as before.

In the new branch I look up the component by property name on each AesthetixCompositeResult and drop missing components before reading the sub-property. The order matters: reading an instance property through reflection with a null target throws, so a single result without the component would otherwise cost the whole average. Values are then filtered to decimal, which also removes empty nullable ones. With 1.10, 1.25 and a third result lacking the component, the mean is still 1.175. If no value is left, nothing is assigned and the default stays.

For lists I move the choice of arithmetic into a small helper that receives the values at one position and the element type. It returns a decimal mean for decimal elements and a double mean for everything else, so the averages array has to hold objects. The step that builds the result container converts each average to the element type, according to its comment; for a decimal that conversion changes nothing, and for the other types it receives the same double as today. I leave the rule about which lists qualify untouched, since whether to accept lists of unequal length is a different question.

One behaviour does shift at the extreme. A decimal sum can overflow where a double sum would not, so list elements close to the limit of decimal throw during averaging instead of giving a rough mean. Measured values should be nowhere near that range, so I accept it. Whether any of the present component types actually has a decimal sub-property still has to be checked, but the batch averaging side probably passes whatever types it finds, so the gap should not wait for the first one.

Tests should pin the scalar mean of 1.10 and 1.25, the same mean with a third result whose component is null, and a nullable decimal with one empty value. For collections, the twenty-digit pair should be checked both as a list and as an array. An int list and a double list belong there too, to prove that their averages do not move.

@@ -220,7 +220,8 @@
     /// <summary>
     /// Creates a fresh instance of the property's type and sets each numeric sub-property to the
     /// mean of that sub-property across every result in the list. Sub-properties that cannot be
-    /// averaged keep the instance's default values.
+    /// averaged keep the instance's default values. Decimal sub-properties, and lists or arrays of
+    /// decimal, are averaged in decimal arithmetic rather than through double.
     /// </summary>
     private static object? AverageClassProperty(PropertyInfo property, IList results)
     {
@@ -274,6 +275,20 @@
                     if (values.Count > 0)
                         subProp.SetValue(averaged, Convert.ChangeType(values.Average(), subType));
                 }
+                else if (subType == typeof(decimal))
+                {
+                    // Missing components are dropped before the sub-property is read, because
+                    // reading it from null would throw and lose the whole average. The values stay
+                    // decimal throughout, so no digits are lost to a double.
+                    var values = results.OfType<AesthetixCompositeResult>()
+                        .Select(r => r.GetType().GetProperty(property.Name)?.GetValue(r))
+                        .Where(v => v != null)
+                        .Select(v => subProp.GetValue(v))
+                        .OfType<decimal>()
+                        .ToList();
+                    if (values.Count > 0)
+                        subProp.SetValue(averaged, values.Average());
+                }
                 else if (IsNumericListOrArray(subType))
                 {
                     var elementType = GetNumericElementType(subType);
@@ -294,11 +309,12 @@
                     // [3,5] average to [2,4]. Otherwise the sub-property keeps its default.
                     if (lists.Count == results.Count && count > 0 && allSameCount)
                     {
-                        var averages = new double[count];
+                        // The averages are decimals for decimal elements and doubles otherwise.
+                        var averages = new object[count];
                         for (int i = 0; i < count; i++)
                         {
-                            var values = lists.Select(l => Convert.ToDouble(GetListOrArrayValue(l!, i))).ToList();
-                            averages[i] = values.Average();
+                            var values = lists.Select(l => GetListOrArrayValue(l!, i)).ToList();
+                            averages[i] = AverageElementValues(values, elementType);
                         }
 
                         // The result container matches the declared shape: an array for array
@@ -381,6 +397,17 @@
         return 0;
     }
 
+    /// <summary>
+    /// Mean of the values that several lists hold at the same position. Decimal elements give a
+    /// decimal mean; every other element type gives a double, which the caller converts back.
+    /// </summary>
+    private static object AverageElementValues(IEnumerable<object?> values, Type elementType)
+    {
+        if (elementType == typeof(decimal))
+            return values.Select(v => Convert.ToDecimal(v)).Average();
+        return values.Select(v => Convert.ToDouble(v)).Average();
+    }
+
     private static object? GetListOrArrayValue(object listOrArray, int index)
     {
         if (listOrArray is Array arr) return arr.GetValue(index);
